Once a selection element gets its reinforcement context on first access, it keeps that context and its reinforcement settings for good. A selection entry needs a way to drop those contexts, so that the next access starts again with fresh settings without rebuilding the selection.

GetElementTag calls AttachContext only when an element's Tag is null. AttachContext builds a ReinforcementContext with a new ReinforcementSettings and stores it in the Tag. From then on every call for that index returns the same context, because the Tag is never null again. Nothing in the state ever resets that Tag. A caller that wants to start reinforcement over, for example after the settings have been changed for a trial run, can only build a whole new selection group.

I want a public ClearElementTags method on the state itself, next to AttachContext. It walks the current group's elements and sets Tag back to null wherever it holds a ReinforcementContext. GetElementTag then recreates the context lazily through the existing path, so there is no second place where contexts get built. I considered an overload of GetElementTag that forces a fresh context. That would reset one index at a time, while the real need is to reset the whole entry. It would also blur the "an existing Tag is never replaced" rule that AttachContext documents. Clearing keeps that rule intact: AttachContext still never overwrites anything, it just finds the Tag empty again.

The loop is bounded by GetElementCount, which already returns 0 when there is no group or element collection. So clearing an entry with no group does nothing and returns 0. Elements the indexer returns as null are skipped. A Tag holding something other than a ReinforcementContext is left alone, which matches GetElementTag returning null for such tags rather than replacing them. The method returns how many contexts it dropped so callers can tell whether anything was reset. The GetElementTag summary says later calls return the same object. That is no longer unconditionally true, so the summary needs mending.

Take a group of three elements where indices 0 and 2 have been accessed. Today GetElementTag(0) returns the same context indefinitely. After the change, ClearElementTags returns 2, and the next GetElementTag(0) returns a new context whose ReinforcementOptions is a new ReinforcementSettings instance. A test should pin down the returned count, that the new context differs from the old one, and that a non-context Tag survives a clear.

@@ -157,8 +157,9 @@
 
         /// <summary>
         /// The first call for an index creates a context and stores it in the element's Tag, and
-        /// later calls return that same object. Returns null when the group has no element at the
-        /// index, or when Tag holds something other than a ReinforcementContext.
+        /// later calls return that same object until ClearElementTags drops it. Returns null when
+        /// the group has no element at the index, or when Tag holds something other than a
+        /// ReinforcementContext.
         /// </summary>
         public RebarSelection.ReinforcementContext GetElementTag(int index) {
             REX.Selection.REXSelectionGroupData group;
@@ -198,6 +199,27 @@
         }
 
         /// <summary>
+        /// Drops the reinforcement contexts attached to this group's elements, so the next
+        /// GetElementTag call for each index creates a fresh context with new reinforcement
+        /// settings. Tags holding anything other than a ReinforcementContext are kept. Returns
+        /// the number of contexts dropped.
+        /// </summary>
+        public int ClearElementTags() {
+            REX.Selection.REXSelectionGroupData group;
+            REX.Selection.REXSelectionElement element;
+            int cleared = 0;
+            group = this.GetSelectionGroup();
+            for (int i = 0; i < this.GetElementCount(); i++) {
+                element = group.Elements[((object)(i))];
+                if (((element != null) && (element.Tag is RebarSelection.ReinforcementContext))) {
+                    element.Tag = null;
+                    cleared++;
+                }
+            }
+            return cleared;
+        }
+
+        /// <summary>
         /// All three flags must be true. Example: a ready and complete state that has been set
         /// inactive returns false.
         /// </summary>
